Two of the cursor conversions, camera to camera and stitched image to camera, work in two steps, and a failure in the first step is lost. The second step still runs and its result replaces the first, so the user can get no error and the caller can get 0 although the camera positions were never converted. When the first step fails, the conversion should end there, report and return that step's code, and leave all cursors as they were. Reading results back into the cursors should also stop being spelled out separately in every mode. Successful conversions must give the same positions as today.

CalcScreenOrCameraCursor drives every cursor conversion through ChangeCursorCoordination, and the code in `ret` is what decides both the error dialog and the value handed back. Three of the modes make one controller call, and each of them leaves the switch with `if (ret != 0) break;` when that call fails. The camera-to-camera and stitched-to-camera modes make two calls, and there the handling is different: each call is followed by an `if (ret == 0)` block, and the second call assigns to `ret` no matter what the first one left there.

That assignment is the cause of the problem. Suppose conversion 5 returns 2004 in the camera-to-camera mode and conversion 3 then returns 0. Today the camera block is skipped, the second call overwrites 2004 with 0, the screen block runs, and the method ends with 0. No dialog opens, and the caller is told that everything went well. The cursors have kept their old CursorPos and CameraId, while their ScreenCursorPos has been recomputed by a step that was meant to follow a successful first one.

The stitched-to-camera mode has the same shape with conversion 1 first and conversion 3 second. If conversion 1 fails there, OutputGeoIniFile(0) is still called and conversion 3 still runs, probably on whatever camera positions the cursors had before. The resulting screen positions would then have nothing to do with the stitched position the user started from. If the second call fails as well, the user sees its code rather than the one that explains the trouble.

I want both modes to follow the rule the single-call modes already use: check `ret` straight after the first call and break out when it is not 0. With the example above, the new code leaves the switch with 2004 still in `ret`, so the dialog and the return value both describe conversion 5, and neither camera nor screen positions have been touched. When both calls return 0, the flow is the same as now.

The other option is to remember the first code in a second variable, let conversion 3 run anyway and report the remembered code at the end. That would fix the message but keep the worse half of the problem, because screen positions would still be refreshed from camera positions that the first step failed to produce. Stopping is simpler, and it makes a failed first step leave the cursors entirely alone.

Stopping early in the stitched mode also means OutputGeoIniFile(0) is not called after a failed conversion 1, so the ini output stays as argument 2 left it. I am comfortable with that. The stitched-to-screen mode already finishes after argument 2 without going back to 0, and every mode calls OutputGeoIniFile with its own argument before its first controller call. Other code in this window also calls OutputGeoIniFile itself before working with the cursors.

While I am in these branches, the size of the method is hard to ignore. The loop that copies camera positions is written out three times and the loop that copies screen positions four times, each with its own list variable. The error handling of the two-step modes is buried between those loops, which makes it easy to miss that it differs from the rest. Moving the copying into two private methods, ApplyCameraCursorPositions and ApplyScreenCursorPositions, leaves each case as a short sequence of ini output, controller call, check and apply.

The camera loops are not quite identical, and I have to respect that. In the screen-to-camera mode the cursors form the outer loop and the inner loop breaks on the first match. In the two-step modes the file entries are the outer loop and nothing breaks, so the last match wins. If cursor.json holds two entries for cursor_index 7, first with cam 0 and then with cam 1, screen-to-camera gives cursor 7 camera 0, while camera-to-camera gives it camera 1. I do not know that duplicates occur, but a point covered by overlapping cameras could plausibly yield them, so I don't want to pick one rule by accident.

So the camera method takes a `useLastEntry` argument: false for screen-to-camera and true for the other two. It picks the entry with FindIndex or FindLastIndex and skips the cursor when the index is negative, which matches the present behaviour of leaving an unmatched cursor alone. I use indices rather than Find and FindLast because those return a default value on no match, and testing that would rely on CursorInfoJson being a reference type. The screen loops all take the first match, so their method needs no such argument.

There is one small difference inside the last-match case. Today a cursor with two entries is written twice, once per entry, and the second write stands. With FindLastIndex it is written once, with the same final values. An earlier duplicate that is overridden anyway no longer has its cam value looked up in CamLayoutList, so it cannot throw there. I see no reason to keep the extra write.

The arithmetic stays as it is. Camera points are still divided by the image size of the camera found through CamLayoutList, so (960, 540) on a 1920 by 1080 image becomes (0.5, 0.5). Screen points still go through ConvertPjPoint2Screen, and the grid cell is still the remainder and the quotient of cursor_index by HorGridNum, so index 12 with five columns gives PosX 2 and PosY 2. The file is still read afresh after each successful controller call, because each apply method reads it itself; only the path is now built once, near the top.

A failure in the second step is a separate matter. There the camera positions have already been applied when conversion 3 reports its error, and they stay applied, just as they do now. I considered putting the old values back, but in the stitched mode OutputGeoIniFile(0) sits between the two steps and probably writes out the camera positions just stored, so undoing them would leave the cursors and the ini output disagreeing. The caller gets the non-zero code in that case already, and I am leaving it.

The signature and the set of modes do not change, so the view models that call this method need no adjustment. What they can notice is a non-zero result, with its dialog, where a failed first step used to pass as 0. Several comments describe the old flow, including the one saying that the second call runs even after a failure and the one claiming that OutputGeoIniFile precedes each controller call, which is not true of conversion 3 in camera-to-camera. They have to be brought into line, together with the method summary.

A test with a stand-in controller should pin down the two-step modes first: with the first call returning 2004, the method returns 2004, conversion 3 is never requested, and CursorPos, CameraId and ScreenCursorPos keep their values. With the first call returning 0 and the second 2005, it returns 2005 and the camera positions are updated. Beyond that, a cursor.json with a duplicated cursor_index should confirm first-match for screen-to-camera and last-match for the two-step modes, and an index with no entry should leave its cursor unchanged.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Runs one cursor coordinate conversion through the controller for the given mode and,
         /// when it succeeds, updates every cursor in the view model from cursor.json. It returns
-        /// the controller's last result code. 0 means success, and any other code opens an error
+        /// the controller's result code; a conversion made of two steps ends at the first step that
+        /// fails and returns that step's code. 0 means success, and any other code opens an error
         /// dialog before returning.
         /// </summary>
         public int CalcScreenOrCameraCursor(ContentsCursorPanel.CoordinatePositionConverterType mode, int camid)
@@ -97,7 +98,7 @@
             // Every branch reads `<workspace>\<objectId>\Cursor\cursor.json` right after a
             // ChangeCursorCoordination call, so the read always follows the conversion it belongs
             // to.
-            path = path + "\\" + _objectId;
+            string cursorJsonPath = path + "\\" + _objectId + "\\Cursor\\cursor.json";
 
 
             // Supplies CamLayoutList, which maps each entry's cam index to a CameraObject whose
@@ -107,8 +108,8 @@
             // 初期化
             _viewModel.CurrentCamId = camid;
 
-            // Every case calls OutputGeoIniFile with its own argument before each controller call;
-            // the arguments and conversion numbers are passed through as they stand.
+            // Every case calls OutputGeoIniFile with its own argument before its first controller
+            // call. Any non-zero result leaves the switch at once, so no later step can replace it.
             switch (mode)
             {
                 // Single pass that writes camera positions only; the screen positions of the
@@ -125,35 +126,8 @@
                         if (ret != 0) break;
 
                         // カメラ画像座標を計算
-                        List<CursorInfoJson> cursorInfos = analyseCursorInfoJson(path + "\\Cursor\\cursor.json");
-                        // Cursors are matched to entries by cursor_index == CursorID. A cursor
-                        // with no matching entry keeps its previous values.
-                        foreach (var cursor in _viewModel.CursorCollenction)
-                        {
-                            foreach (var cursorInfo in cursorInfos)
-                            {
-                                if (cursorInfo.cursor_index == cursor.CursorID)
-                                {
-
-                                    // The cam value is stored on the cursor and also indexes
-                                    // CamLayoutList, so it must be a valid index into that list or
-                                    // the lookup throws.
-                                    cursor.CameraId = cursorInfo.cam;
-                                    CameraObject cameraObject = (CameraObject)MasterDataManager.Default.GetObject(ContentsSim.CamLayoutInfo.CamLayoutList[cursorInfo.cam].CameraID);
-                                    double width = cameraObject.SettingInfo.ImageWidth;
-                                    double height = cameraObject.SettingInfo.ImageHeight;
-
-                                    // Pixel coordinates become fractions of the image size; for
-                                    // example, point (960, 540) on a 1920×1080 camera becomes
-                                    // (0.5, 0.5).
-                                    cursor.CursorPos = new IIAPoint() { X = (double)cursorInfo.cursor.X / width, Y = (double)cursorInfo.cursor.Y / height };
-
-                                    // Stops at the first entry with this cursor_index, so a later
-                                    // duplicate entry in the file is ignored for this cursor.
-                                    break;
-                                }
-                            }
-                        }
+                        // The first entry with a cursor's index is used here.
+                        ApplyCameraCursorPositions(ContentsSim, cursorJsonPath, false);
                         break;
                     }
                 // Single pass that writes screen positions and grid cells; the camera positions
@@ -165,33 +139,12 @@
 
                         ret = this._autoGeoBlendController.ChangeCursorCoordination(_objectId, 3);
                         if (ret != 0) break;
-                        List<CursorInfoJson> cursorInfos1 = analyseCursorInfoJson(path + "\\Cursor\\cursor.json");
-                        foreach (var cursor in _viewModel.CursorCollenction)
-                        {
-                            foreach (var cursorInfo in cursorInfos1)
-                            {
-                                if (cursorInfo.cursor_index == cursor.CursorID)
-                                {
-                                    IIAPoint crosspos = new IIAPoint();
-                                    // Fills `crosspos` through ref from the projector index `pj`
-                                    // and the raw point read from the file.
-                                    ConvertPjPoint2Screen(cursorInfo.pj, new IIAPoint() { X = cursorInfo.cursor.X, Y = cursorInfo.cursor.Y }, ref crosspos);
-
-                                    // Row-major grid cell from the index; with HorGridNum 5, index
-                                    // 12 gives PosX 2 and PosY 2.
-                                    cursor.PosX = cursorInfo.cursor_index % _viewModel.HorGridNum;
-                                    cursor.PosY = cursorInfo.cursor_index / _viewModel.HorGridNum;
-                                    cursor.ScreenCursorPos = crosspos;
-                                    break;
-                                }
-                            }
-                        }
+                        ApplyScreenCursorPositions(cursorJsonPath);
                         break;
                     }
                 // Two passes: conversion 5 updates camera positions, then conversion 3 updates
-                // screen positions. The second call runs even if the first one failed, and its
-                // result replaces `ret`, so the dialog and the return value reflect the second
-                // call only.
+                // screen positions. If conversion 5 fails, conversion 3 is not run, the cursors
+                // keep their old values, and the dialog and the return value reflect conversion 5.
                 case ContentsCursorPanel.CoordinatePositionConverterType.CoordinatePositionConverterType_CameraToCamera: // カメラ画像座標 -> カメラ画像座標
 
                     // GEO.ini確認
@@ -199,56 +152,20 @@
 
                     // light変換
                     ret = this._autoGeoBlendController.ChangeCursorCoordination(_objectId, 5);
-                    if (ret == 0)
-                    {
-                        List<CursorInfoJson> cursorInfos3 = analyseCursorInfoJson(path + "\\Cursor\\cursor.json");
-                        // Entries are the outer loop here and there is no break, so if the file
-                        // has duplicate cursor_index values, the last matching entry wins.
-                        foreach (var cursorInfo in cursorInfos3)
-                        {
-                            foreach (var cursor in _viewModel.CursorCollenction)
-                            {
-                                if (cursor.CursorID == cursorInfo.cursor_index)
-                                {
-                                    cursor.CameraId = cursorInfo.cam;
-                                    CameraObject cameraObject = (CameraObject)MasterDataManager.Default.GetObject(ContentsSim.CamLayoutInfo.CamLayoutList[cursorInfo.cam].CameraID);
-                                    double width = cameraObject.SettingInfo.ImageWidth;
-                                    double height = cameraObject.SettingInfo.ImageHeight;
-
-                                    cursor.CursorPos = new IIAPoint() { X = (double)cursorInfo.cursor.X / width, Y = (double)cursorInfo.cursor.Y / height };
-                                }
-                            }
-                        }
-                    }
+                    if (ret != 0) break;
+                    // If the file has duplicate cursor_index values, the last matching entry wins.
+                    ApplyCameraCursorPositions(ContentsSim, cursorJsonPath, true);
+
                     // 座標変換
                     ret = this._autoGeoBlendController.ChangeCursorCoordination(_objectId, 3);
+                    if (ret != 0) break;
                     // Reads the file again because the second controller call follows the first
                     // pass.
-                    if (ret == 0)
-                    {
-                        List<CursorInfoJson> cursorInfos2 = analyseCursorInfoJson(path + "\\Cursor\\cursor.json");
-                        foreach (var cursor in _viewModel.CursorCollenction)
-                        {
-                            foreach (var cursorInfo in cursorInfos2)
-                            {
-                                if (cursorInfo.cursor_index == cursor.CursorID)
-                                {
-                                    IIAPoint crosspos = new IIAPoint();
-                                    ConvertPjPoint2Screen(cursorInfo.pj, new IIAPoint() { X = cursorInfo.cursor.X, Y = cursorInfo.cursor.Y }, ref crosspos);
-
-                                    cursor.PosX = cursorInfo.cursor_index % _viewModel.HorGridNum;
-                                    cursor.PosY = cursorInfo.cursor_index / _viewModel.HorGridNum;
-                                    cursor.ScreenCursorPos = crosspos;
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    ApplyScreenCursorPositions(cursorJsonPath);
                     break;
                 // Camera positions come from conversion 1 under argument 2. Then
                 // OutputGeoIniFile(0) is called and conversion 3 supplies the screen positions. As
-                // in the case above, the second call's result replaces `ret`.
+                // in the case above, a failed first conversion ends the case with its own code.
                 case ContentsCursorPanel.CoordinatePositionConverterType.CoordinatePositionConverterType_StitchedImgToCamera: // stitched画像座標 -> カメラ画像座標
 
                     // GEO.ini確認
@@ -256,29 +173,11 @@
 
                     // stitched座標出力
                     ret = this._autoGeoBlendController.ChangeCursorCoordination(_objectId, 1);
-                    if (ret == 0)
-                    {
-                        // As in the camera-to-camera pass, there is no break, so duplicate indices
-                        // resolve to the last entry.
-                        List<CursorInfoJson> cursorInfos = analyseCursorInfoJson(path + "\\Cursor\\cursor.json");
-                        foreach (var cursorInfo in cursorInfos)
-                        {
-
-                            foreach (var cursor in _viewModel.CursorCollenction)
-                            {
-                                // カメラ画像座標を計算
-                                if (cursor.CursorID == cursorInfo.cursor_index)
-                                {
-                                    cursor.CameraId = cursorInfo.cam;
-                                    CameraObject cameraObject = (CameraObject)MasterDataManager.Default.GetObject(ContentsSim.CamLayoutInfo.CamLayoutList[cursorInfo.cam].CameraID);
-                                    double width = cameraObject.SettingInfo.ImageWidth;
-                                    double height = cameraObject.SettingInfo.ImageHeight;
-
-                                    cursor.CursorPos = new IIAPoint() { X = (double)cursorInfo.cursor.X / width, Y = (double)cursorInfo.cursor.Y / height };
-                                }
-                            }
-                        }
-                    }
+                    if (ret != 0) break;
+
+                    // カメラ画像座標を計算
+                    // As in the camera-to-camera pass, duplicate indices resolve to the last entry.
+                    ApplyCameraCursorPositions(ContentsSim, cursorJsonPath, true);
 
 
                     // GEO.ini確認
@@ -286,28 +185,9 @@
 
                     // 座標変換
                     ret = this._autoGeoBlendController.ChangeCursorCoordination(_objectId, 3);
-                    if (ret == 0)
-                    {
-                        // This list comes from the file as it stands after the second controller
-                        // call.
-                        List<CursorInfoJson> cursorInfos1 = analyseCursorInfoJson(path + "\\Cursor\\cursor.json");
-                        foreach (var cursor in _viewModel.CursorCollenction)
-                        {
-                            foreach (var cursorInfo in cursorInfos1)
-                            {
-                                if (cursorInfo.cursor_index == cursor.CursorID)
-                                {
-                                    IIAPoint crosspos = new IIAPoint();
-                                    ConvertPjPoint2Screen(cursorInfo.pj, new IIAPoint() { X = cursorInfo.cursor.X, Y = cursorInfo.cursor.Y }, ref crosspos);
-                                    cursor.PosX = cursorInfo.cursor_index % _viewModel.HorGridNum;
-                                    cursor.PosY = cursorInfo.cursor_index / _viewModel.HorGridNum;
-                                    cursor.ScreenCursorPos = crosspos;
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    if (ret != 0) break;
+                    // Reads the file as it stands after the second controller call.
+                    ApplyScreenCursorPositions(cursorJsonPath);
                     break;
                 // Single pass: conversion 2 under argument 2 writes the screen positions directly,
                 // without a camera step.
@@ -323,24 +203,7 @@
                         if (ret != 0) break;
 
                         // 座標変換
-                        List<CursorInfoJson> cursorInfos2 = analyseCursorInfoJson(path + "\\Cursor\\cursor.json");
-                        foreach (var cursor in _viewModel.CursorCollenction)
-                        {
-                            foreach (var cursorInfo in cursorInfos2)
-                            {
-                                if (cursorInfo.cursor_index == cursor.CursorID)
-                                {
-                                    IIAPoint crosspos = new IIAPoint();
-                                    ConvertPjPoint2Screen(cursorInfo.pj, new IIAPoint() { X = cursorInfo.cursor.X, Y = cursorInfo.cursor.Y }, ref crosspos);
-
-                                    cursor.PosX = cursorInfo.cursor_index % _viewModel.HorGridNum;
-                                    cursor.PosY = cursorInfo.cursor_index / _viewModel.HorGridNum;
-                                    cursor.ScreenCursorPos = crosspos;
-
-                                    break;
-                                }
-                            }
-                        }
+                        ApplyScreenCursorPositions(cursorJsonPath);
                         break;
                     }
             }
@@ -389,6 +252,65 @@
 
         }
 
+        /// <summary>
+        /// Reads cursor.json and stores the camera and the normalised camera position on every
+        /// cursor that has an entry. Cursors are matched by cursor_index == CursorID, and a cursor
+        /// with no matching entry keeps its previous values. `useLastEntry` decides whether the
+        /// last or the first entry counts when the file repeats a cursor_index.
+        /// </summary>
+        private void ApplyCameraCursorPositions(ContentsOutlineSimObject contentsSim, string cursorJsonPath, bool useLastEntry)
+        {
+            List<CursorInfoJson> cursorInfos = analyseCursorInfoJson(cursorJsonPath);
+            foreach (var cursor in _viewModel.CursorCollenction)
+            {
+                int index = useLastEntry
+                    ? cursorInfos.FindLastIndex(info => info.cursor_index == cursor.CursorID)
+                    : cursorInfos.FindIndex(info => info.cursor_index == cursor.CursorID);
+                if (index < 0) continue;
+
+                var cursorInfo = cursorInfos[index];
+
+                // The cam value is stored on the cursor and also indexes CamLayoutList, so it must
+                // be a valid index into that list or the lookup throws.
+                cursor.CameraId = cursorInfo.cam;
+                CameraObject cameraObject = (CameraObject)MasterDataManager.Default.GetObject(contentsSim.CamLayoutInfo.CamLayoutList[cursorInfo.cam].CameraID);
+                double width = cameraObject.SettingInfo.ImageWidth;
+                double height = cameraObject.SettingInfo.ImageHeight;
+
+                // Pixel coordinates become fractions of the image size; for example, point
+                // (960, 540) on a 1920×1080 camera becomes (0.5, 0.5).
+                cursor.CursorPos = new IIAPoint() { X = (double)cursorInfo.cursor.X / width, Y = (double)cursorInfo.cursor.Y / height };
+            }
+        }
+
+        /// <summary>
+        /// Reads cursor.json and stores the grid cell and the screen position on every cursor that
+        /// has an entry. The first entry with a cursor's index is used, and a cursor with no
+        /// matching entry keeps its previous values.
+        /// </summary>
+        private void ApplyScreenCursorPositions(string cursorJsonPath)
+        {
+            List<CursorInfoJson> cursorInfos = analyseCursorInfoJson(cursorJsonPath);
+            foreach (var cursor in _viewModel.CursorCollenction)
+            {
+                int index = cursorInfos.FindIndex(info => info.cursor_index == cursor.CursorID);
+                if (index < 0) continue;
+
+                var cursorInfo = cursorInfos[index];
+
+                // Fills `crosspos` through ref from the projector index `pj` and the raw point
+                // read from the file.
+                IIAPoint crosspos = new IIAPoint();
+                ConvertPjPoint2Screen(cursorInfo.pj, new IIAPoint() { X = cursorInfo.cursor.X, Y = cursorInfo.cursor.Y }, ref crosspos);
+
+                // Row-major grid cell from the index; with HorGridNum 5, index 12 gives PosX 2 and
+                // PosY 2.
+                cursor.PosX = cursorInfo.cursor_index % _viewModel.HorGridNum;
+                cursor.PosY = cursorInfo.cursor_index / _viewModel.HorGridNum;
+                cursor.ScreenCursorPos = crosspos;
+            }
+        }
+
 
         /// <summary>
         /// The event is not marked handled, so the press still travels on to the title bar's own
